When XMLStore fails to load or save a file, the log entry is too thin to act on. It never names the file, it runs the type name straight into a misspelled "Meassage:" label, and it gives only the outermost exception text, which for XML serialization is usually a generic sentence with the real cause nested underneath. The empty-path entry does not even say whether a load or a save was attempted, or for which type. Make these entries identify the operation, type, file where there is one, and full cause. Only the log wording should change; return values, severities and what gets thrown must stay.

The class header says that Load reports problems through the logger and returns default(TObject), and that Save reports serialization errors the same way without rethrowing. That makes the log entry the only account of a failure that anyone gets. A caller holding null after Load, or nothing at all after Save, has no exception to inspect, so whatever the entry leaves out is lost for good.

Today both catch blocks write a short summary, the type name and ex.Message. The path is in scope in both methods but never reaches the text. If one type is stored in several files, which is likely for per-instrument settings, the entry cannot tell them apart. There is also no separator after the type name, so the label sticks to it, and the label itself is misspelled.

The larger loss is the cause. XmlSerializer habitually wraps failures in an InvalidOperationException whose own message says little more than that there was an error in the document, in generating it, or in reflecting a type. The useful sentence, such as a value that does not parse, a missing parameterless constructor or an unexpected derived type, sits in InnerException, sometimes several levels down. Reading only ex.Message discards exactly that part.

Take a load of Demo.Settings from C:\data\pump.xml where an integer element holds abc. The present line gives roughly "XML read error. ObjectType:Demo.SettingsMeassage:There is an error in XML document (3, 9)." With the new text it becomes "XML read error. ObjectType:Demo.Settings, Path:C:\data\pump.xml, Message:InvalidOperationException: There is an error in XML document (3, 9). -> FormatException: " followed by the parser's own complaint. The exact framework sentences vary with runtime and language, but the shape does not.

A save shows the same gap. If the object handed over is of a derived type the serializer was not told about, the outer message only says the XML document could not be generated, and the inner one names the type that was not expected. The new entry carries both, so the reader learns which class is at fault without attaching a debugger.

The empty-path check has a different weakness: Load and Save both write the bare words "Empty path", so the two are indistinguishable. I keep those words at the front and add what did not happen and for which type. Load with an empty string for Demo.Settings then logs "Empty path. XML was not read. ObjectType:Demo.Settings", and Save logs the same with "not saved". There is no path worth printing in that case.

Logging ex.ToString() would be the shortest way to get the inner exceptions, but it brings multi-line stack traces into an entry that is otherwise a summary with labelled fields. I prefer to walk the InnerException chain and join each type name and message with an arrow. Both catch blocks need the same format, so one private helper builds the whole message and a second describes the chain; that also keeps the read and write wording from drifting apart.

I print the path exactly as the caller passed it. Expanding a relative path would be a little more informative, but Path.GetFullPath can itself throw on a malformed path, and doing that inside a catch block would let an exception out of a method that is meant to swallow it. The new code there only concatenates strings and reads exception properties, so it adds no such risk. A single exception with no inner one yields one type and message with no arrow, and a null InnerException ends the walk.

Nothing else about the outcome moves. Load still falls through to return result after a failure, the empty-path branches still return as before, and all four entries remain at EAuditLevel.Error. The summaries "XML read error." and "XML write error." stay at the start, so a search on them still matches. Anything that matches on the misspelled label, or on "Empty path" as the complete text, would need adjusting; that still has to be checked wherever logs are processed. The header comment gains a sentence on what a logged failure contains.

Tests should capture the log output and pin four things: a malformed value on load yields an entry with the type, the path and the inner exception's type name; a failing save does likewise; the two empty-path entries differ from each other; and Load still returns default(TObject) in its failing cases. I would assert on fragments and on our own labels rather than on framework sentences, since those are localized.

@@ -2,7 +2,8 @@
  * Serializes objects to XML files and back with XmlSerializer. Each Load and Save call creates a
  * DriverLogger named after this class and the instrument. Load reports problems through that
  * logger and returns default(TObject) rather than throwing. Save reports serialization errors the
- * same way and does not rethrow them.
+ * same way and does not rethrow them. An entry for a failed read or write names the object type and
+ * the file, and lists the messages of the exception and all of its inner exceptions.
  */
 using System;
 using System.IO;
@@ -32,6 +33,45 @@
         }
         #endregion
 
+        #region ログメッセージ作成
+
+        /// <summary>
+        /// 読込・保存に失敗したときのログメッセージを作成する
+        /// </summary>
+        /// <param name="summary">エラーの概要</param>
+        /// <param name="objectType">対象のオブジェクト型</param>
+        /// <param name="path">対象ファイルのパス</param>
+        /// <param name="exception">発生した例外</param>
+        /// <returns>ログに出力するメッセージ</returns>
+        private static string BuildFailureMessage(string summary, Type objectType, string path, Exception exception)
+        {
+            // The path is logged as the caller passed it. Resolving it could throw again here.
+            return summary + " ObjectType:" + objectType.ToString() + ", Path:" + path
+                + ", Message:" + DescribeException(exception);
+        }
+
+        /// <summary>
+        /// 例外の型とメッセージを、内部例外も含めて連結する
+        /// </summary>
+        /// <param name="exception">発生した例外</param>
+        /// <returns>外側から内側の順に並べた例外の説明</returns>
+        private static string DescribeException(Exception exception)
+        {
+            var description = new StringBuilder();
+            // XmlSerializer wraps the real cause in a generic InvalidOperationException, so the
+            // outermost message alone is rarely enough.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" -> ");
+                }
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return description.ToString();
+        }
+        #endregion
+
         #region XMLの保存、読込
 
         /// <summary>
@@ -47,7 +87,8 @@
             // 入力チェック(null)
             if (String.IsNullOrEmpty(path))
             {
-                driverLogger.LogMessage(EAuditLevel.Error, "Empty path");
+                driverLogger.LogMessage(EAuditLevel.Error,
+                    "Empty path. XML was not read. ObjectType:" + typeof(TObject).ToString());
                 // For reference types, default(TObject) is null, so callers must treat null as
                 // "not loaded".
                 return default(TObject);
@@ -83,7 +124,8 @@
             {
                 // Any failure, such as a schema mismatch or invalid XML, leaves result at
                 // default(TObject).
-                driverLogger.LogMessage(EAuditLevel.Error, "XML read error. ObjectType:" + typeof(TObject).ToString() + "Meassage:" + ex.Message);
+                driverLogger.LogMessage(EAuditLevel.Error,
+                    BuildFailureMessage("XML read error.", typeof(TObject), path, ex));
             }
             return result;
         }
@@ -102,7 +144,8 @@
             // 入力チェック(null)
             if (String.IsNullOrEmpty(path))
             {
-                driverLogger.LogMessage(EAuditLevel.Error, "Empty path");
+                driverLogger.LogMessage(EAuditLevel.Error,
+                    "Empty path. XML was not saved. ObjectType:" + typeof(TObject).ToString());
                 return;
             }
 
@@ -135,7 +178,8 @@
             {
                 // The error is only logged. The caller receives no indication that the save
                 // failed.
-                driverLogger.LogMessage(EAuditLevel.Error, "XML write error. ObjectType:" + typeof(TObject).ToString() + "Meassage:" + ex.Message);
+                driverLogger.LogMessage(EAuditLevel.Error,
+                    BuildFailureMessage("XML write error.", typeof(TObject), path, ex));
             }
         }
         #endregion
